Counting or listing bolt groups never touches the Tekla selection, yet the only tool that does it, obdedor_find_bolt_groups, is declared as not read-only because it can also select. A client that asks for approval before non-read-only calls, or blocks them, therefore treats a plain count like a selection change. Please offer a second tool, obdedor_query_bolt_groups, that is declared read-only, takes the same filters, scope, grouping, paging and time budget, and returns totals by default or rows with list=true. It must have no way to select. The existing tool keeps its name, arguments, defaults and behaviour.

The need comes from how the tool describes itself to clients. The attribute on FindBoltGroups says ReadOnly = false, and the comment above it gives the reason: action=select replaces the Tekla selection. That declaration is right for the tool as a whole, but it is fixed per tool, not per call. A call with action "count" or "list" carries the same declaration as one with "select", although the class summary itself says the tool is read-only apart from the selection.

A client that relies on the read-only hint has only bad choices. It can ask the user to approve every harmless count, or it can refuse the tool in a read-only session and lose the whole-model search. Switching the existing attribute to ReadOnly = true would be worse, because the claim would then be false as soon as somebody passes "select". The hint has to stay truthful, so the cure is a separate tool for which the read-only claim always holds.

I considered moving select out of the existing tool and making what remains read-only. That would break anyone who passes action=select today. The detail job tests also call FindBoltGroups with "list" as its first positional argument, so action has to stay first and keep its meaning. Offering a second tool beside the first leaves all of that in place: the public method, its parameter order, its defaults and the ToolName value stay as they are.

The next question is how the new tool avoids selecting. One way is to take the same action string and reject "select". That needs a new error path, and the schema would still offer a free string in which the forbidden word can be typed. I prefer a boolean called list: false means totals and true means rows. The method turns it into "list" or "count" itself, so no argument a caller sends can produce the third action. The read-only claim then follows from the shape of the signature and not from a check someone could later loosen.

Both tools should run exactly the same search. The call to BoltSearch.Validate already carries a comment warning that the arguments go over in a different order from the method signature. Writing that reordered call a second time would double the place where a swap can slip in. So I keep the one existing call and put it in a private method, Search, whose parameters follow the tool signature. Each public method hands its arguments over in its own order, and the reordering still happens once.

Search has to know which tool is being served. At present the runner and the model service both receive ToolName directly, which is correct only while there is one tool. If the new tool reused that path unchanged, its calls would be run under the name obdedor_find_bolt_groups, and whatever the runner and the service do with the name would probably point at the wrong tool. So the name becomes a parameter that travels from the public method through Search into Execute, and the second name gets its own public constant next to the first.

Take a count of M20 groups as an example. Today the caller sends action "count" and boltSize "20" to the tool marked ReadOnly = false, and the runner and the service get "obdedor_find_bolt_groups". With the new tool the caller sends only boltSize "20". list is false, so the action handed on is "count", the attribute says ReadOnly = true, and both the runner and the service get "obdedor_query_bolt_groups". The same filter sent to the existing tool still arrives with "count" and the old name.

For rows, a caller sends list=true with limit 50 and offset 100. The action becomes "list", and the offset and limit reach Validate in the same positions as before. If list is left out while limit is set, the request is a count that carries a limit, just as it would be with action "count" today. I add no rule for that combination, because Validate already sees it from the existing tool and should remain the only judge of what a valid request is. The same goes for groupBy when list is true.

Error handling needs no separate thought. Validation still runs inside the runner's delegate, so a bad argument to the new tool is reported in the same way as one to the old tool, only under its own name. Execute keeps its NoInlining attribute and its place as the only route to the model, and the result type is the same, so a client that reads one tool's answer can read the other's. The time budget defaults to 60 seconds and the page size to 200 in both.

The cost is that the parameter descriptions are written out twice. I accept this, since each method's schema should be readable where it is declared, and three of them differ: the grouping and paging texts have to refer to list and not to an action. I leave the existing tool's description untouched and let the new one point to obdedor_find_bolt_groups for selecting. The header, the class summary and the note on the name constant all speak of a single tool or a single constant, so they have to be reworded.

Two things outside this class need a look. The server registers the class as a whole through WithTeklaTools, which probably picks up every method with the tool attribute, but that has to be checked. There may also be a test or document that fixes the number or the names of the tools, and it would then have to learn the new name. The new tool also carries search terms of its own, worded around counting and listing, so that a search for selecting bolts still leads to the tool that can do it.

A test should pin the read-only promise first: the attribute on the new method says ReadOnly = true, the one on FindBoltGroups still says false, and the new method has no action parameter. Next, both tools should give the same totals for the same filter, and the same rows when one gets list=true and the other gets action "list". I would use different values for toleranceMin and toleranceMax, and for minBolts and maxBolts, because those neighbours share a type and a swap in the handover would compile. Finally, the Tekla selection should be the same before and after both forms of the new call.

@@ -1,10 +1,10 @@
 /*
- * Exposes one MCP tool that finds bolt groups by their settings and then counts, lists or selects
- * them. All twenty-one arguments are checked together by BoltSearch.Validate inside
- * OutputToolRunner.Run and turned into one BoltSearchRequest. Only a valid request reaches
- * Execute, which runs BoltSearchOperations.Find against the model through the shared
- * TeklaModelService. The tool name is a public constant, so the attribute, the runner and the
- * service call all use the same string.
+ * Exposes two MCP tools over one bolt group search: one counts, lists or selects the groups it
+ * finds, the other is read-only and counts or lists them. The twenty-one arguments of either tool
+ * are checked together by BoltSearch.Validate inside OutputToolRunner.Run and turned into one
+ * BoltSearchRequest. Only a valid request reaches Execute, which runs BoltSearchOperations.Find
+ * against the model through the shared TeklaModelService. Each tool name is a public constant that
+ * is handed down with the call, so the attribute, the runner and the service call use the same string.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +21,7 @@
     /// <c>obdedor_find_bolt_groups</c>: find bolt groups by size, standard or tolerance in the whole model.
     /// Counts and reports the find, or selects what it found in Tekla so the next obdedor_modify_bolt_groups
     /// works on it. Read-only apart from the selection.
+    /// <c>obdedor_query_bolt_groups</c>: the same search without select, declared read-only.
     /// </summary>
     [McpServerToolType]
     public sealed class BoltSearchTools
@@ -32,10 +33,15 @@
         private readonly ILogger<BoltSearchTools> _logger;
 
         /// <summary>
-        /// The attribute, the runner and the service call below all use this one constant, so
-        /// renaming the tool here changes all three together.
+        /// The attribute uses this constant and FindBoltGroups hands it on to the runner and the
+        /// service call, so renaming the tool here changes all three together.
         /// </summary>
         public const string ToolName = "obdedor_find_bolt_groups";
+
+        /// <summary>
+        /// Name of the read-only tool, used by QueryBoltGroups in the same way.
+        /// </summary>
+        public const string QueryToolName = "obdedor_query_bolt_groups";
 
         /// <summary>
         /// Dependencies arrive through the constructor and are kept unchanged; no null check is
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// ReadOnly=false because action=select replaces the Tekla selection, while
-        /// Destructive=false declares that no model object is changed.
+        /// Destructive=false declares that no model object is changed. QueryBoltGroups is the
+        /// read-only way to count or list.
         /// </summary>
         [McpServerTool(Name = ToolName, ReadOnly = false, Destructive = false, Idempotent = true, OpenWorld = false)]
         [ToolSearchTerms("select bolts with tolerance 2 mm, find bolt groups by size, how many M20 bolts, bolts by standard, slotted holes, count bolt groups by tolerance, which bolts are site bolts, list workshop bolts, select all M16 bolts, holes only bolt groups, bolt groups bolting a column, bolt statistics")]
@@ -88,9 +95,64 @@
             [Description("list only: rows per page, 1-1000.")] int limit = 200,
             [Description("Stop scanning after this many seconds, 5-300.")] int timeBudgetSeconds = 60)
         {
+            return Search(ToolName, action, boltSize, boltStandard, boltStandardMatch, tolerance, toleranceMin, toleranceMax,
+                boltType, minBolts, maxBolts, holeType, boltsIncluded, partName, partProfile, groupBy, scope, filterName, guids,
+                offset, limit, timeBudgetSeconds);
+        }
+
+        /// <summary>
+        /// ReadOnly=true holds because the action is always count or list here; no argument can turn
+        /// the call into a select.
+        /// </summary>
+        [McpServerTool(Name = QueryToolName, ReadOnly = true, Destructive = false, Idempotent = true, OpenWorld = false)]
+        [ToolSearchTerms("count bolt groups read-only, list bolt groups read-only, how many M20 bolts, bolt statistics, bolt groups by tolerance, bolts by standard, list site bolts, list workshop bolts")]
+        [Description(
+            "Counts or lists bolt groups by their settings without ever changing the Tekla selection (read-only). " +
+            "Searches the WHOLE model, the Tekla selection (scope=selection), a saved selection filter (filterName) " +
+            "or given guids. All filters are AND-ed. list=false (default): totals and a histogram by groupBy. " +
+            "list=true: compact rows, paged by limit and offset (nextOffset says when more follow). Stops at " +
+            "timeBudgetSeconds: scanComplete=false then, and the counts cover only the groups checked. " +
+            "To select the matches use obdedor_find_bolt_groups with action=select.")]
+        public FindBoltGroupsResultDto QueryBoltGroups(
+            [Description("false (default) = totals and a histogram, true = compact rows, paged.")] bool list = false,
+            [Description("Bolt diameter(s), mm: 20, \"M20\" or a list \"16, 20\".")] string boltSize = null,
+            [Description("Bolt standard, e.g. 4014-8.8 (case-insensitive).")] string boltStandard = null,
+            [Description("exact (default) or contains, for boltStandard.")] string boltStandardMatch = null,
+            [Description("Hole tolerance, mm, exact (within 0.001).")] double? tolerance = null,
+            [Description("Lowest hole tolerance, mm (inclusive).")] double? toleranceMin = null,
+            [Description("Highest hole tolerance, mm (inclusive).")] double? toleranceMax = null,
+            [Description("site or workshop.")] string boltType = null,
+            [Description("Fewest bolts in a group.")] int? minBolts = null,
+            [Description("Most bolts in a group.")] int? maxBolts = null,
+            [Description("standard (round), slotted (a slot length > 0), oversized, tapped or none.")] string holeType = null,
+            [Description("true = groups with bolts, false = holes only.")] bool? boltsIncluded = null,
+            [Description("Text any bolted part's name contains (case-insensitive).")] string partName = null,
+            [Description("Text any bolted part's profile contains, e.g. HEA300 (case-insensitive).")] string partProfile = null,
+            [Description("list=false only: fields to group by, any of tolerance, size, standard, type, count, holeType. Default [standard, size, tolerance].")] IReadOnlyList<string> groupBy = null,
+            [Description("model (default, every bolt group) or selection (the bolt groups among the selected objects).")] string scope = null,
+            [Description("Name of a saved selection filter (obdedor_list_filters); its bolt groups are searched.")] string filterName = null,
+            [Description("GUIDs or IDs of bolt groups to search (max 5,000). Omit for the whole model.")] IReadOnlyList<string> guids = null,
+            [Description("list=true only: first match to return (0-based).")] int offset = 0,
+            [Description("list=true only: rows per page, 1-1000.")] int limit = 200,
+            [Description("Stop scanning after this many seconds, 5-300.")] int timeBudgetSeconds = 60)
+        {
+            return Search(QueryToolName, list ? "list" : "count", boltSize, boltStandard, boltStandardMatch, tolerance, toleranceMin, toleranceMax,
+                boltType, minBolts, maxBolts, holeType, boltsIncluded, partName, partProfile, groupBy, scope, filterName, guids,
+                offset, limit, timeBudgetSeconds);
+        }
+
+        /// <summary>
+        /// The one search behind both tools. Its parameters follow the order of the tool signatures;
+        /// toolName is the name the call is run under.
+        /// </summary>
+        private FindBoltGroupsResultDto Search(string toolName, string action, string boltSize, string boltStandard, string boltStandardMatch,
+            double? tolerance, double? toleranceMin, double? toleranceMax, string boltType, int? minBolts, int? maxBolts,
+            string holeType, bool? boltsIncluded, string partName, string partProfile, IReadOnlyList<string> groupBy,
+            string scope, string filterName, IReadOnlyList<string> guids, int offset, int limit, int timeBudgetSeconds)
+        {
             // Validation runs inside the runner, so a rejected argument is reported the same way
             // as a failure during the scan.
-            return OutputToolRunner.Run(_logger, ToolName, () =>
+            return OutputToolRunner.Run(_logger, toolName, () =>
             {
                 // Arguments are passed in a different order from the method signature, with scope,
                 // filterName and guids moved up after action. Several neighbours share a type
@@ -101,7 +163,7 @@
                     tolerance, toleranceMin, toleranceMax, boltType, minBolts, maxBolts, holeType, boltsIncluded, partName, partProfile,
                     groupBy, offset, limit, timeBudgetSeconds);
                 // Only a request that passed validation reaches the model.
-                return Execute(request);
+                return Execute(toolName, request);
             });
         }
 
@@ -110,11 +172,11 @@
         /// method.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private FindBoltGroupsResultDto Execute(BoltSearchRequest request)
+        private FindBoltGroupsResultDto Execute(string toolName, BoltSearchRequest request)
         {
             // Find receives the logger along with the request, and the action inside the request
             // decides whether it counts, lists or selects.
-            return _modelService.Execute(ToolName, model => BoltSearchOperations.Find(model, request, _logger));
+            return _modelService.Execute(toolName, model => BoltSearchOperations.Find(model, request, _logger));
         }
     }
 }
